In the table of plans without a chosen tax regime, the four amounts in a row are bare figures. Once the eye, or a screen reader, is on a cell, nothing there says whether it is the balance, the contributions, the progressive or the regressive figure. When the column is too narrow, nothing marks the figure as incomplete either. Each amount should state its own label and full value on hover and to assistive technology, and an amount that does not fit should visibly end in an ellipsis. Blank amounts should get no description.

The row builder makes four amount cells: saldo, aportes, linha and regressivo, in columns 2 to 5. Each is a TextBlock that aligns to the right and binds its Text to one path: SaldoFmt, BaseFmt, ProgressivoFmt and RegressivoFmt. That is all the cell knows about itself. linha and regressivo also carry an automation id, which helps a test find them but tells a person nothing. The meaning of a figure therefore depends on its position in the row.

That is weak in two situations. A reader several rows down has four similar money values side by side and must trace back to whatever labels the columns. A person using a screen reader has it worse, because the only thing these cells offer is the figure. The progressive and regressive amounts are the pair people want to compare here, and they are the easiest to mix up when neither says which one it is.

The second gap is width. None of the four cells sets TextWrapping or TextTrimming, so the text stays on one line and nothing signals that it did not fit. The columns probably share whatever width the window leaves, so a long amount in a small window can lose part of itself. A figure missing digits without any mark is worse than one that plainly admits it is cut, since the remainder can still look like a valid number.

Both gaps have one answer: the cell should be able to say its label and its whole value. I want a tooltip and an accessible name with the same wording, plus a character ellipsis on the visible text. The ellipsis tells the reader that something is missing, and the tooltip supplies it. Trimming without the tooltip would mark the loss but offer no way to recover the figure, so the two belong together.

Take a row whose SaldoFmt is "R$ 12.345,67". Today the saldo cell shows that text, has no tooltip and has no accessible name of its own. Afterwards it shows the same text when there is room, and its tooltip and accessible name both read "Saldo: R$ 12.345,67". In a column that is too narrow, the visible text ends in an ellipsis while the tooltip still gives the complete amount, because it binds to the same path and not to the trimmed text.

The blank case needs care. If RegressivoFmt is null or empty, the cell is empty today, and it should stay that way. A plain string format on the binding would produce "Regressivo: " with nothing after it, so hovering would open a pointless bubble. I use a FuncValueConverter that returns AvaloniaProperty.UnsetValue for null, empty or whitespace text. The tooltip and the name then fall back to their defaults, so no tooltip opens and no dangling label is announced.

The converter takes a string as input. The paths end in Fmt, so they are probably preformatted strings, which is also how the cells consume them now. Should one of them be some other type, the converter would not accept it and the cell would simply have no description, while the visible text would go on as before. That is a mild failure, but the types on PlanoSemRegimeLinha still have to be checked.

I build the four cells through one small method that takes the column, the label and the path. I could instead add the trimming and two more bindings to each of the four blocks, but that repeats the same lines four times and invites one cell to drift from the rest. Apart from the automation ids on linha and regressivo, the blocks already differ only in column number and path, so the method replaces real repetition. The automation ids of linha and regressivo stay where they are, set on the returned cell.

The description lives in its own method because its rule about blanks deserves a name and a comment. It returns a Binding with only a path and a converter, so it resolves against the row's inherited data context like the text does. One Binding can serve both the tooltip and the accessible name, since it describes a binding and each Bind call applies it separately. No converter is held in a static field, which keeps the header comment's claim of no shared state true.

The method names follow CriarLinhaPlanoSemRegime and keep its PlanoSemRegime ending. The class is partial, and a general name such as one for any value cell could collide with a helper in another part of it. CriarLinhaPlanoSemRegime itself keeps its signature: the list's item template for PlanoSemRegimeLinha calls it without arguments, and that call goes on compiling and receiving a panel.

For the labels I use "Saldo", "Aportes", "Progressivo" and "Regressivo". They follow the variable names and the bound paths, and they are short enough for a tooltip. The aportes cell binds to BaseFmt, and I take the word from the variable because it means more to a reader than "Base". Whether the wording matches the visible column headings exactly still has to be checked; if a heading differs, only the argument at that call needs to follow it.

One consequence deserves attention. Any automated check that finds previdencia-sem-regime-linha or previdencia-sem-regime-regressivo by id and compares its accessible name with the bare amount would now see the label in front, depending on how the platform reports names for text blocks. The Text property still holds only the amount, so checks on that are unaffected. The header comment also needs an update, since it says the bindings name only a path, which stops being true once descriptions carry a converter.

A test should build a row, give it a data context with four distinct amounts, and pin the Text, the tooltip and the accessible name of each cell, so that a swapped label or path shows up. A second case should leave one amount empty and another null and expect neither a tooltip nor a name on those cells. A third should lay the row out narrowly and confirm that the tooltip still holds the full figure. How a real screen reader announces the cells is worth trying by hand.

@@ -1,14 +1,17 @@
 /*
  * Builds one row of a plan table as a fresh panel on each call, with no shared state. A grid shows
  * text cells plus a toggle, and a wrapped detail line sits below the grid. Every cell binding
- * except the detail line's visibility names only a path, so it resolves against the DataContext
- * the row inherits, and missing properties leave cells blank.
+ * except the detail line's visibility sets no source, so it resolves against the DataContext
+ * the row inherits, and missing properties leave cells blank. Each amount cell also describes
+ * itself: its tooltip and accessible name join the column's label to the full amount through a
+ * converter, and a blank amount gets no description.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 namespace BRABELIX.App.Views;
@@ -61,37 +64,17 @@
 		tipo.Bind(TextBlock.TextProperty, new Binding("Tipo"));
 		grade.Children.Add(tipo);
 
-		TextBlock saldo = new TextBlock
-		{
-			HorizontalAlignment = HorizontalAlignment.Right
-		};
-		Grid.SetColumn(saldo, 2);
-		saldo.Bind(TextBlock.TextProperty, new Binding("SaldoFmt"));
+		TextBlock saldo = CriarValorPlanoSemRegime(2, "Saldo", "SaldoFmt");
 		grade.Children.Add(saldo);
 
-		TextBlock aportes = new TextBlock
-		{
-			HorizontalAlignment = HorizontalAlignment.Right
-		};
-		Grid.SetColumn(aportes, 3);
-		aportes.Bind(TextBlock.TextProperty, new Binding("BaseFmt"));
+		TextBlock aportes = CriarValorPlanoSemRegime(3, "Aportes", "BaseFmt");
 		grade.Children.Add(aportes);
 
-		TextBlock linha = new TextBlock
-		{
-			HorizontalAlignment = HorizontalAlignment.Right
-		};
-		Grid.SetColumn(linha, 4);
-		linha.Bind(TextBlock.TextProperty, new Binding("ProgressivoFmt"));
+		TextBlock linha = CriarValorPlanoSemRegime(4, "Progressivo", "ProgressivoFmt");
 		AutomationProperties.SetAutomationId(linha, "previdencia-sem-regime-linha");
 		grade.Children.Add(linha);
 
-		TextBlock regressivo = new TextBlock
-		{
-			HorizontalAlignment = HorizontalAlignment.Right
-		};
-		Grid.SetColumn(regressivo, 5);
-		regressivo.Bind(TextBlock.TextProperty, new Binding("RegressivoFmt"));
+		TextBlock regressivo = CriarValorPlanoSemRegime(5, "Regressivo", "RegressivoFmt");
 		AutomationProperties.SetAutomationId(regressivo, "previdencia-sem-regime-regressivo");
 		grade.Children.Add(regressivo);
 
@@ -122,4 +105,37 @@
 
 		return painel;
 	}
+
+	// Builds one right-aligned amount cell. An amount wider than its column ends in an ellipsis;
+	// the tooltip and the accessible name still carry the label and the full amount.
+	private static TextBlock CriarValorPlanoSemRegime(int coluna, string rotulo, string caminho)
+	{
+		TextBlock valor = new TextBlock
+		{
+			HorizontalAlignment = HorizontalAlignment.Right,
+			TextTrimming = TextTrimming.CharacterEllipsis
+		};
+		Grid.SetColumn(valor, coluna);
+		valor.Bind(TextBlock.TextProperty, new Binding(caminho));
+
+		// One description serves both, so hovering and a screen reader give the same wording.
+		Binding descricao = DescreverValorPlanoSemRegime(rotulo, caminho);
+		valor.Bind(ToolTip.TipProperty, descricao);
+		valor.Bind(AutomationProperties.NameProperty, descricao);
+
+		return valor;
+	}
+
+	// Turns the amount at the path into "label: amount". A blank amount leaves the target property
+	// unset, so an empty cell opens no tooltip and announces no label without a figure.
+	private static Binding DescreverValorPlanoSemRegime(string rotulo, string caminho)
+	{
+		return new Binding(caminho)
+		{
+			Converter = new FuncValueConverter<string, object>(texto =>
+				string.IsNullOrWhiteSpace(texto)
+					? AvaloniaProperty.UnsetValue
+					: $"{rotulo}: {texto}")
+		};
+	}
 }
